The achievement screen repeats the same instant white-tint fade call in three places: once for the header buttons and twice for the row striping, differing only in the alpha value. Collapse these so the alpha rules read at a glance, without changing how anything looks.

Today `getReady` sets the alpha of UIButtons by calling `FadeSprite.Do` with `EZAnimation.ANIM_MODE.To`, a white `Color` whose alpha varies, `EZAnimation.linear`, and a delay and duration of 0. That exact call shows up in three spots. One is in the header loop over `but0`. The other two are in an if/else in the row loop that stripes `but[ 2 ]`. The if/else branches are identical except for `0.7f` versus `0.55f`, so the five lines hide a one-line rule. Any change to how the fade is applied, such as the easing, the delay or the base colour, would have to be copied correctly into every copy.

I want one small private method in the class that takes a `UIButton` and an alpha and makes that single `FadeSprite.Do` call. The striping then becomes one call with the alpha picked by `i % 2 == 0 ? 0.7f : 0.55f`, and the header loop calls the same method with `0.55f`. I considered only merging the if/else into a ternary inline. That fixes the striping but still leaves the long argument list written twice. The helper keeps the fade parameters in one place and stays within what the file already calls.

The method goes right after the closing brace of `getReady`, since that is the only place that uses it. It takes `UIButton`, which is the element type of both `but0` and `but`, so neither call site needs a cast. Nothing outside the class sees it, and the public fields `scrollList` and `itemsParent` that the scene setup assigns stay untouched. The existing comments still hold: the header buttons after the first go to 0.55 at once, and the third row button alternates 0.7 and 0.55.

Behaviour stays identical. The first row, with i = 0, gets `but[ 2 ]` at alpha 0.7 before and after. The second row, with i = 1, gets 0.55 in both versions. In the header, `but0[ 1 ]` onward still goes to 0.55 with duration 0, and `but0[ 0 ]` is still skipped. A check would compare the resulting alpha on those buttons for an even row, an odd row and the header.

@@ -103,7 +103,7 @@
         // The loop starts at 1, so the first UIButton keeps its alpha while the others are set to
         // 0.55 at once (duration 0).
         for ( int i = 1; i < but0.Length; i++ ) {
-            FadeSprite.Do( but0[ i ], EZAnimation.ANIM_MODE.To, new Color( 1, 1, 1, 0.55f ), EZAnimation.linear, 0, 0 );
+            fadeButton( but0[ i ], 0.55f );
         }
         scrollList.AddItem( listItem[ 0 ] );
 
@@ -123,11 +123,7 @@
             UIButton[] but = listItem[ i + 1 ].GetComponentsInChildren< UIButton >();
             // The third UIButton alternates between alpha 0.7 on even indices and 0.55 on odd
             // ones, striping the rows.
-            if ( i % 2 == 0 ) {
-                FadeSprite.Do( but[ 2 ], EZAnimation.ANIM_MODE.To, new Color( 1, 1, 1, 0.7f ), EZAnimation.linear, 0, 0 );
-            } else {
-                FadeSprite.Do( but[ 2 ], EZAnimation.ANIM_MODE.To, new Color( 1, 1, 1, 0.55f ), EZAnimation.linear, 0, 0 );
-            }
+            fadeButton( but[ 2 ], i % 2 == 0 ? 0.7f : 0.55f );
 
             // The code expects the prefab's first SpriteText to be the description, resized to 25,
             // and the second to be the title.
@@ -142,6 +138,11 @@
         if ( this != null ) {
             StartCoroutine( delayDisplay() );
         }
+    }
+
+    // Sets the button's alpha at once (duration 0), keeping its tint white.
+    void fadeButton( UIButton button, float alpha ) {
+        FadeSprite.Do( button, EZAnimation.ANIM_MODE.To, new Color( 1, 1, 1, alpha ), EZAnimation.linear, 0, 0 );
     }
 
     IEnumerator delayDisplay() {
